On the transfer review page, people can still go back while the page is marked busy, so they may leave without learning how the running work ended. Back, on screen or by hardware button, should do nothing until the page is idle, then behave as today.

The function behind HandleNavigationCommand starts with ShowSpinner and then asks ETimeoutService.TryReinstate for a status, without ever looking at IsBusy. The page does track that state: HandleLeavingLoadingCommunication sets IsBusy to false, and its entering counterpart presumably sets it to true. So the page knows when work is in progress, but that knowledge has no effect on going back. On a review and submit step, that work is probably the submission itself, which is the worst moment to let someone leave.

I put the check at the very top of the command, before ShowSpinner. If it came later, a refused press would still flash the spinner and call TryReinstate for nothing. A canExecute delegate on the Command is the other obvious route, but it needs ChangeCanExecute on every change of IsBusy, and it could change how a bound control looks. An early return needs neither. The hardware back button does not necessarily run this command, so it needs its own check in OnBackButtonPressed. Returning true there tells Xamarin.Forms that the press is handled, and an idle page defers to the base implementation, which keeps whatever ModalBasePage does with the press.

Take a press of the on-screen button with IsBusy true and a status of Success. At present the spinner appears and the page is popped; with the check, the command returns at once and the page stays. With IsBusy false and the same status, the page is popped in both cases. For the hardware button, IsBusy true gives a result of true with no navigation, and IsBusy false gives the base result.

The cost is that a page left busy can no longer be left by going back, so I still have to check that the view model runs HandleLeavingLoadingCommunication when its work fails too. I also have to check that it never runs HandleNavigationCommand itself while the page is busy, because that call would now be ignored. Tests should pin down that a busy page neither calls TryReinstate nor pops, and that both ways back work again once IsBusy is false. The summary comment at the top should mention the rule as well, since it describes when the page is popped.

@@ -3,7 +3,7 @@
  * going back, for opening the confirmation popup and for marking the page busy or idle. Going back
  * is gated: a loading spinner is shown and ETimeoutService.TryReinstate is asked for a status. The
  * page is popped only on Success or Reinstated, and the spinner is removed afterwards in every
- * case.
+ * case. While the page is busy, neither the command nor the hardware back button leaves it.
  */
 using Jalvitor.Udb.Mobile.Core.Services;
 using Jalvitor.Udb.Mobile.Pages.Invest;
@@ -29,6 +29,13 @@
 
             (this.BindingContext as BrokerageTransferReviewAndSubmitViewModel).HandleNavigationCommand = new Command(async () =>
             {
+                // Leaving now would hide the outcome of the work in progress, so the request is
+                // dropped before the spinner is shown or the timeout service is asked.
+                if (IsBusy)
+                {
+                    return;
+                }
+
                 UIControls.Popup.Loading.ShowSpinner();
 
                 var rent = Core.Services.ETimeoutService.TryReinstate();
@@ -72,5 +79,16 @@
                 IsBusy = false;
             });
         }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Returning true marks the press as handled, which keeps a busy page open.
+            if (IsBusy)
+            {
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
     }
 }
